Once health reaches zero, the player dies again on every frame until the scene restarts. Each frame spawns another explosion and ghost and starts another restart countdown. On difficulty level 2 it also cuts the shared difficulty scale by 0.1 each time, so one death can wipe out the scale entirely. A dead player can still be knocked back and "hit" by enemies, lava or overheating, which brings screen shake, time stops, flicker and smoke. Death should happen exactly once, and nothing meant for a living player should keep running afterwards.

Today Update checks UIBar.health.CurrentValue <= 0 on every frame and calls KillPlayer whenever that holds. Nothing in KillPlayer sets health back above zero, and nothing stops Update from running after death. The check therefore stays true for the whole three seconds that RestartStage waits before SceneLoader.RestartScene, and KillPlayer runs on every one of those frames.

Every call repeats the whole death sequence. It destroys or inspects the mount again, instantiates another deathEffect (when explosion is true) and another ghost, and sets the ScreenShake preset again. It starts yet another RestartStage coroutine and looks up the Animator and Footsteps again. On difficulty level 2 it lowers Difficulty.DifficultyScale by 0.1. It also writes lastDeathMod.

Take level 2 at a scale of 1.0 and about 60 frames per second. Over the three-second wait KillPlayer runs roughly 180 times and asks for about 180 steps of -0.1 on the scale, where a single death should cost 0.1 and leave 0.9. The Difficulty setter probably clamps the value somewhere, so the real result is likely the floor rather than a negative number. Either way one death ends up costing far more than the tenth the code clearly intends. The same run also stacks about 180 ghosts and explosions. The first coroutine to finish probably reloads the scene and takes the rest with it, so the restart itself likely happens only once, but that is luck rather than design.

There is a second, smaller weakness in how a dead player reacts to hits. OnTriggerStay2D still runs while dead. An "Enemy" contact with invincibility at zero, or any "DashThru" contact, sets body.velocity to the knockback and stores damage when invincibility is at zero. It also sends HitPlayer to the other object. TakeDamage then checks Player.instance.state == Player.State.Normal before touching health, armor or sounds. The screen shake preset and TimeStop.pauseTime = 0.1f sit outside that check, so they still fire. So does the renewal of invincible and the sprite flicker. A lava hit also turns the smoke particles on. Lava, Overheat and the pending-damage path in Update all call TakeDamage. A corpse lying in lava or next to a DashThru object keeps shaking the screen and freezing time for the full wait.

My fix is a private bool, dead, that KillPlayer sets on its first call. Every later call returns straight away, so the mount handling, the instantiations, the coroutine and the difficulty penalty all happen once. In the example above the scale goes from 1.0 to 0.9 and stays there until the restart.

I considered checking Player.instance.state == Player.State.Dead instead of adding a flag. I prefer the flag because that state is public and shared, and other code may set or reset it. This class needs to know whether it has already run its own death sequence, and that is a private fact. A flag also works no matter what order the state is written in inside KillPlayer. The field is an instance member, so the reloaded scene starts with a fresh component where dead is false.

KillPlayer is public and takes an explosion argument, so something outside this class probably calls it too, most likely for deaths that skip the blast. That is why the guard belongs inside KillPlayer rather than only at the health check in Update. An outside kill followed by health dropping to zero, or two outside kills on one frame, now both come down to one death. I still write !dead into the health check in Update, so the intent reads in place and a dead player stops calling into KillPlayer each frame only to be turned away.

TakeDamage gets the same early return at the top. After death it leaves invincible and the flicker alone and does not touch the shake preset or TimeStop. It turns on no smoke either. Lava and Overheat only call TakeDamage, so they need no changes. The pending-damage block at the top of Update needs none either. It still clears damageTaken after passing it on, and TakeDamage simply ignores it once dead is set.

That block also covers the frame on which the player dies. Damage stored before death is applied first, then the health check runs, exactly as today.

OnTriggerStay2D also returns first thing when dead. A corpse then gets no knockback and stores no damage, and enemies receive no HitPlayer. That last part is a change other objects can notice, and I think it is the right one. Whatever HitPlayer does on an enemy, it should answer a real hit on a living player.

In Update, the code that keeps the dead body consistent keeps running. That means the invincibility countdown that ends the flicker, the trigger collider copying the parent box, and the timed smoke shut-off. After them I add an early return when dead. The frenzy drain and the level-2 difficulty timers both come later in Update, so a dead player skips them.

I should be honest that this return fixes nothing visible today. The frenzy block already requires Player.State.Normal, which KillPlayer sets to Dead. The five-minute bonus cannot fire during the wait, because KillPlayer has just set lastDeathMod to Time.time. What the return does is make "living only" an explicit rule of this class rather than something spread across several conditions. It is easy to break the next time one of those blocks is edited.

With that rule in place, I move the level-2 block into its own private method, UpdateAdaptiveDifficulty, which Update calls only when difficultyLevel is 2. Its body is unchanged, including the comments and the thresholds of 60, 30 and 300. The tail of Update now reads as one step. The method's summary notes that death freezes the timers, and I keep the static lastDeathMod summary as it is, because it is still true. The comment above the health check says that death is handled once.

I leave KillPlayer's own level-2 penalty and the lastDeathMod write where they are. They belong to the death event, and the guard already limits them to once per death. Moving them into the new method would change when they run for no gain.

A test should kill the player at level 2 with a known scale and run Update for several frames. The scale should have dropped by exactly 0.1, with one ghost instance and one restart coroutine. A second direct KillPlayer call afterwards should change nothing.

Calling TakeDamage(3, true) after death should leave invincible, TimeStop.pauseTime and the smoke emission untouched. An Enemy or DashThru trigger stay after death should leave body.velocity as it was and send no HitPlayer.

One case must still behave as today. A living player at level 2 should still apply pending damage, drain in frenzy mode and gain 0.1 after sixty filled seconds above half health. With armor 50 that takes one minute.

@@ -48,6 +48,11 @@
 	/// Static, so the five-minute difficulty timer carries over when the scene restarts.
 	/// </summary>
 	private static float lastDeathMod;
+	/// <summary>
+	/// Set by the first KillPlayer call. A dead player ignores further kills, hits and contacts,
+	/// and Update skips everything meant for a living player until the scene restarts.
+	/// </summary>
+	private bool dead;
 
 	private void Awake() {
 		spriteFlicker = transform.parent.GetComponent<FlickerSprite>();
@@ -64,6 +69,10 @@
 	private float damageTaken;
 
 	void OnTriggerStay2D(Collider2D coll) {
+		// A dead player gets no knockback, stores no damage and sends no HitPlayer.
+		if (dead) {
+			return;
+		}
 		// DashThru objects knock the player back even during invincibility, but they only store
 		// damage when the player is not invincible.
 		if (((coll.gameObject.tag == "Enemy") && invincible <= Mathf.Epsilon) || coll.gameObject.tag == "DashThru") {
@@ -92,7 +101,8 @@
 		if (invincible <= 0.125f && spriteFlicker.flickering) {
 			spriteFlicker.SetFlicker(false);
 		}
-		if (UIBar.health.CurrentValue <= 0) {
+		// Health stays at zero until the scene restarts, so the death is only handled once.
+		if (!dead && UIBar.health.CurrentValue <= 0) {
 			KillPlayer();
 		}
 		// The trigger collider copies the parent's box each frame, so it follows the crouch hitbox
@@ -104,6 +114,11 @@
 			emit.enabled = false;
 			smokinButt = false;
 		}
+		// Everything below is for a living player only: the frenzy drain and the difficulty
+		// timers stop once the player has died.
+		if (dead) {
+			return;
+		}
 		if (GameControl.frenzyMode && movementScript.ridingObject == null && !movementScript.hangGliding && Player.instance.state == Player.State.Normal && !Enemy.aBossIsDying) {
 			// Frenzy drain removes one health per period, slower with more armor and three times
 			// slower in shmup mode; e.g. armor 50 gives 2.1 s, or 6.3 s in shmup mode.
@@ -127,38 +142,52 @@
 		}
 
 		if (Difficulty.difficultyLevel == 2) {
-			if (Player.instance.state == Player.State.Normal) {
-				if (UIBar.health.CurrentValue > UIBar.health.barSize * 0.5f) {
-					// Above half health this fills at twice the armor fraction per second; e.g.
-					// armor 50 reaches 60 after a minute and raises the scale by 0.1.
-					timeWithoutDamage += Time.deltaTime * 2 * (armor * 0.01f);
-				} else {
-					timeWithoutDamage = 0;
-				}
-				if (timeWithoutDamage >= 60) {
-					Difficulty.DifficultyScale += 0.1f;
-					timeWithoutDamage = 0;
-				}
-				// Thirty seconds of normal play with armor below 10 lowers the scale by 0.1.
-				if (armor < 10) {
-					timeStruggling += Time.deltaTime;
-				} else {
-					timeStruggling = 0;	
-				}
-				if (timeStruggling >= 30) {
-					Difficulty.DifficultyScale -= 0.1f;
-					timeStruggling = 0;
-				}
-			}
-			// Five minutes without a death also raise the scale by 0.1.
-			if (Time.time - lastDeathMod >= 300) {
+			UpdateAdaptiveDifficulty();
+		}
+	}
+
+	/// <summary>
+	/// Difficulty level 2 only: nudges the shared difficulty scale while the player is alive.
+	/// Update stops calling this after death, so the timers freeze until the scene restarts.
+	/// </summary>
+	private void UpdateAdaptiveDifficulty() {
+		if (Player.instance.state == Player.State.Normal) {
+			if (UIBar.health.CurrentValue > UIBar.health.barSize * 0.5f) {
+				// Above half health this fills at twice the armor fraction per second; e.g.
+				// armor 50 reaches 60 after a minute and raises the scale by 0.1.
+				timeWithoutDamage += Time.deltaTime * 2 * (armor * 0.01f);
+			} else {
+				timeWithoutDamage = 0;
+			}
+			if (timeWithoutDamage >= 60) {
 				Difficulty.DifficultyScale += 0.1f;
-				lastDeathMod = Time.time;
-			}
+				timeWithoutDamage = 0;
+			}
+			// Thirty seconds of normal play with armor below 10 lowers the scale by 0.1.
+			if (armor < 10) {
+				timeStruggling += Time.deltaTime;
+			} else {
+				timeStruggling = 0;
+			}
+			if (timeStruggling >= 30) {
+				Difficulty.DifficultyScale -= 0.1f;
+				timeStruggling = 0;
+			}
+		}
+		// Five minutes without a death also raise the scale by 0.1.
+		if (Time.time - lastDeathMod >= 300) {
+			Difficulty.DifficultyScale += 0.1f;
+			lastDeathMod = Time.time;
 		}
 	}
 
 	public void KillPlayer(bool explosion = true) {
+		// Only the first call runs the death sequence, so effects, the restart and the level 2
+		// difficulty penalty happen once per death.
+		if (dead) {
+			return;
+		}
+		dead = true;
 		Mount ridingScript = null;
 		// Mounts are destroyed on death unless their Mount script sets dontDestroyOnDeath.
 		if (movementScript.ridingObject != null) {
@@ -188,6 +217,10 @@
 	}
 
 	public void TakeDamage(float damage = 3, bool lava = false) {
+		// A dead player takes no further hits: no shake, time stop, flicker or smoke.
+		if (dead) {
+			return;
+		}
 		if (invincible <= Mathf.Epsilon) {
 			ScreenShake.preset = ScreenShake.Presets.TakingDamage;
 			TimeStop.pauseTime = 0.1f;
